When a repair or install fails after some archives have been downloaded, for example at the staged engine test or while promoting, those archives stay in Updates/Downloads. They are only deleted after a successful run. The next run still calls the artifact source for every missing component and downloads everything again, even when the file on disk is already complete and correct. On slow links, and with large components such as the models, this makes every retry cost a full download.

A retry should use a leftover archive whose size and SHA-256 match the manifest, and download only what is missing or wrong. Progress and the run summary should stay accurate.

Today, a component that is not present goes through the same steps every time. Run builds the path Updates/Downloads/ plus the artifact's File and reports "downloading". It calls artifactSource.Acquire and then reports "verifying". It checks that the file length equals Size and that the SHA-256 equals Hash, and only then extracts. The cleanup loop at the end of the try body is the only place that deletes these archives, and its own comment says they are removed only after success. A failed run therefore leaves complete, already verified archives on disk, and the next run downloads them again regardless. Nothing checks what is already there before Acquire runs.

The catch path does not touch the downloads either. It stops owned engines, copies staging logs and calls Rollback, which deals only with journal targets and the staging tree. Leftover archives are therefore normal after any failure that happens after download. That covers staged start failures, promotion faults and a failed final start. In each case the archive is exactly what the manifest asks for.

I want a check before the download step. If the archive exists, has length Size and hashes to Hash, Run skips Acquire and the second size-and-hash check and goes straight to extraction. Otherwise it behaves as today. Extract still validates everything it writes. It enforces per-entry lengths, the exact Expanded total and the receipt re-hash through Valid. Trusting a cached archive therefore rests on the same SHA-256 comparison that the fresh path already relies on before extracting.

I put the check in its own private method, CachedArchive, instead of inlining it. The reason is the progress bookkeeping, which is subtle. total counts each artifact's Size twice, once for the download and once for the hash. When the cache is valid, hashing it adds Size through Bytes, and Run then adds the skipped download share with Bytes(a.Size). That adds up to the same 2·Size the fresh path adds. When the cache has the right length but the wrong hash, the hash has already pushed Size into done. The fresh path will then push another 2·Size. So the method counts what it hashed and subtracts that from done before returning false. It wraps Bytes in a lambda that tracks the count, so the progress callbacks during hashing still fire as usual.

Take Size 100 and Expanded 300, so total is 800. Under the present lines a retry adds 100 for the download and 100 for the hash, then 300 for extraction and 300 for the Valid re-hash, 800 in all. With a valid cached archive the new lines add 100 from the hash, 100 from Bytes(a.Size), then the same 600. That is still 800, and no network transfer happens. With a same-length corrupt archive, done rises by 100 during the hash and drops by 100 afterwards. Then it rises by 100 from Acquire and 100 from the hash, and ends at 800 as well.

A wrong length is the cheapest case. The method returns false without hashing and leaves the file alone, so Acquire sees exactly what it sees today. That matters because Acquire may resume a partial download. A truncated file left by a cancelled run should reach it unchanged. A file of the right length with the wrong hash is different. It is known to be bad, and if Acquire probably resumes by length it would treat the file as already complete. The fresh path would then fail the hash check on every retry. So in that case I delete the file before returning false, and Acquire starts from an empty destination.

I considered letting the existing post-download check do the work by simply skipping Acquire when the file exists. That would make a bad cache fatal instead of self-healing, because the check throws InvalidDataException. I also considered hashing every leftover archive in the verify loop, before the disk-space and engine checks. That would hash archives for components the run may never need to replace, and it would break the current rule that the verify loop only adds the remaining weight of reused components to done. Checking inside the per-artifact staging loop keeps the work where the archive is actually used.

The requirement for an artifact source stays unchanged. The verify loop still throws when a component is missing and artifactSource is null. That throw happens before any cached archive is consulted, so the new check is reached only when a source exists, and the null-forgiving call to Acquire in the fallback branch is as safe as before. Allowing offline repair from cached archives alone would be a separate decision, and I am not making it here.

Installed still counts components extracted in this run, whether the archive came from the cache or from Acquire, and Reused still counts valid component directories. To make the new behaviour observable I add an ArchivesReused counter. It goes into last-run.json next to reused and installed on both the success and the error path, as an extra field. Readers of that file that look only at the existing fields are unaffected. The existing "provisioning_ready_installed_N_reused_M" event keeps its exact shape. The cache hit gets its own diagnostics event, "artifact_cached_" plus the name, and a discarded archive gets "artifact_cache_discarded_" plus the name. The usual "artifact_valid_" event still follows either path, because the archive has been validated in both.

The reporting order changes a little for cached archives. CachedArchive reports "verifying" before hashing, so a cache hit shows "Verifica componenti..." instead of the download message, which is accurate. A cache miss because of length produces no extra report and goes straight to "downloading" as before. A hash mismatch produces one "verifying" report, then the usual "downloading" and "verifying".

Cancellation during the cached hash propagates out of Storage.Hash like any other cancellation. The run fails through the catch path and done no longer matters. The file is not deleted in that case, because the delete runs only after a completed hash that did not match.

Two comments have to change with this. The class header says Run downloads the components it needs, which would now be incomplete, so it gains a clause about reusing a matching archive from Updates/Downloads. The comment above the cleanup loop says archives are removed only after success. That stays true, but I extend it to say why they are kept after a failure.

A test should pin down three cases. In the first, a correct archive is pre-seeded in Updates/Downloads and the artifact source fails if Acquire is called. The run should succeed, last-run.json should report archivesReused 1, and the final progress should reach 100. In the second, an archive of the right length but wrong content leads to exactly one Acquire call and a successful install, and the bad file is gone before Acquire runs. In the third, a short file is passed to Acquire untouched. A run with no leftover archives should report archivesReused 0 and behave exactly as it does now.

@@ -2,7 +2,8 @@
  * Installs or repairs a set of release components under a root directory as a journaled
  * transaction. Run checks each existing component directory against its receipt and reuses the
  * valid ones. It downloads, size- and SHA-256-checks and extracts the rest into a fresh staging
- * directory, then test-starts the engine from staging. It then moves the new components into
+ * directory, reusing any archive an earlier failed run left in Updates/Downloads whose size and
+ * hash still match, then test-starts the engine from staging. It then moves the new components into
  * place, recording each target in Updates/transaction.json first. A failure before commit stops
  * owned engines and rolls back from the journal; Recover does the same for a journal left by an
  * interrupted run, or only cleans up if that run had already committed.
@@ -21,6 +22,10 @@
     /// done and total are byte counts that drive the progress percentage.
     /// </summary>
     private readonly string root, source; private readonly string? fault; private readonly Action<Update> progress; private string? staging; private Journal? journal; private long done, total; private bool committed; public int Reused { get; private set; } public int Installed { get; private set; }
+    /// <summary>
+    /// Counts archives taken from Updates/Downloads without calling the artifact source.
+    /// </summary>
+    public int ArchivesReused { get; private set; }
     private string P(string path) => Storage.Under(root, path);
     private string state = "preparing";
     public Installer(string root, string? source, Action<Update> progress, string? fault = null, IArtifactSource? sourceOverride = null) { this.sourceOverride = sourceOverride; this.root = root; this.source = source; this.progress = progress; this.fault = fault; }
@@ -102,12 +107,20 @@
                     if (present[a.Name]) await CopyTree(P(a.Target), dest, ct);
                     else
                     {
-                        var zip = P("Updates/Downloads/" + a.File); Report("downloading", a.Name == "models" ? "Preparazione dell’intelligenza artificiale..." : "Download componenti...");
-                        await artifactSource!.Acquire(a, zip, Bytes, ct);
-                        Report("verifying", "Verifica componenti...");
-                        // The size check short-circuits, so a file of the wrong length is never
-                        // hashed.
-                        if (new FileInfo(zip).Length != a.Size || await Storage.Hash(zip, Bytes, ct) != a.Hash) throw new InvalidDataException("SHA-256 o dimensione non validi: " + a.Name);
+                        var zip = P("Updates/Downloads/" + a.File);
+                        // An archive kept from an earlier failed run is used as is when it already
+                        // has the expected size and hash; its download share of total is added to
+                        // done so the progress bar moves as if it had been downloaded.
+                        if (await CachedArchive(a, zip, ct)) { ArchivesReused++; Bytes(a.Size); Diagnostics.Event(root, "artifact_cached_" + a.Name); }
+                        else
+                        {
+                            Report("downloading", a.Name == "models" ? "Preparazione dell’intelligenza artificiale..." : "Download componenti...");
+                            await artifactSource!.Acquire(a, zip, Bytes, ct);
+                            Report("verifying", "Verifica componenti...");
+                            // The size check short-circuits, so a file of the wrong length is never
+                            // hashed.
+                            if (new FileInfo(zip).Length != a.Size || await Storage.Hash(zip, Bytes, ct) != a.Hash) throw new InvalidDataException("SHA-256 o dimensione non validi: " + a.Name);
+                        }
                         Diagnostics.Event(root, "artifact_valid_" + a.Name); Report("extracting", "Installazione componenti...");
                         await Extract(zip, dest, a, id, ct); Installed++; await Fault("extracting", ct);
                     }
@@ -138,12 +151,13 @@
                 committed = true; CleanupTransaction();
             }
             // Downloaded archives are removed only after success, in both the reuse and install
-            // branches.
+            // branches; after a failure they stay in Updates/Downloads so the next run can reuse
+            // them without downloading again.
             foreach (var a in release.Artifacts) { var z = P("Updates/Downloads/" + a.File); if (File.Exists(z)) File.Delete(z); }
             Storage.AtomicText(P("Updates/manifest.json"), release.Raw);
             Diagnostics.Event(root, "provisioning_ready_installed_" + Installed + "_reused_" + Reused);
             progress(new("ready", 100, "Teltedor è pronto."));
-            Storage.Atomic(P("Updates/last-run.json"), new { status = "ready", reused = Reused, installed = Installed, durationSeconds = watch.Elapsed.TotalSeconds, engineProcessId = new EngineHost(root).ProcessId() });
+            Storage.Atomic(P("Updates/last-run.json"), new { status = "ready", reused = Reused, installed = Installed, archivesReused = ArchivesReused, durationSeconds = watch.Elapsed.TotalSeconds, engineProcessId = new EngineHost(root).ProcessId() });
         }
         catch (Exception ex)
         {
@@ -165,7 +179,7 @@
                 Rollback(journal);
             }
             progress(new("error", 0, "Non è stato possibile completare l'installazione."));
-            Storage.Atomic(P("Updates/last-run.json"), new { status = "error", code = ex.Message, durationSeconds = watch.Elapsed.TotalSeconds, reused = Reused, installed = Installed });
+            Storage.Atomic(P("Updates/last-run.json"), new { status = "error", code = ex.Message, durationSeconds = watch.Elapsed.TotalSeconds, reused = Reused, installed = Installed, archivesReused = ArchivesReused });
             File.AppendAllText(P("Logs/launcher.log"), DateTimeOffset.UtcNow + " " + ex.GetType().Name + ": " + Sanitize(ex.Message) + Environment.NewLine);
             // The exception is rethrown after the error is reported and logged, so callers still
             // see the failure.
@@ -229,6 +243,21 @@
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!); File.Move(source, destination, false);
         }
         Diagnostics.Event(root, "runtime_bytecode_preserved_" + extra.Length);
+    }
+    /// <summary>
+    /// Checks an archive left in Updates/Downloads by an earlier run. A missing file or one of the
+    /// wrong length returns false without hashing and is left for Acquire as before. A file of the
+    /// right length is hashed; on a mismatch the bytes it added to done are taken back and the
+    /// file is deleted so Acquire starts from an empty destination.
+    /// </summary>
+    private async Task<bool> CachedArchive(Artifact a, string zip, CancellationToken ct)
+    {
+        if (!File.Exists(zip) || new FileInfo(zip).Length != a.Size) return false;
+        Report("verifying", "Verifica componenti...");
+        long hashed = 0; var hash = await Storage.Hash(zip, n => { hashed += n; Bytes(n); }, ct);
+        if (hash == a.Hash) return true;
+        done -= hashed; File.Delete(zip); Diagnostics.Event(root, "artifact_cache_discarded_" + a.Name);
+        return false;
     }
     private async Task CopyTree(string src, string dst, CancellationToken ct)
     {
